The step that works out a call-out's icons is written out twice in the mapper, once when the call-out is first built and once when its details are filled in. The two can drift apart, so keep that rule in one place, with the same icons at the same moments as today.

Both mapping steps end up doing the same thing to a CallOut: they pass it to _iconMapper.MapCallOutIcons, wrap the result in a new ObservableCollection of IconKey, and assign that to CallOutIcons. The statements differ only in the variable, currentCallOut in one and callout in the other, and each carries the same small comment. If the way icons are attached ever changes in only one of them, a call-out would be treated differently on creation than after its details arrive.

I want a private method, RebuildIcons, that takes the CallOut and does the mapping and the assignment together. Returning just the collection would leave each caller to pass the object in and assign the result back to that same object, which is most of the repetition. It stays an instance method because it needs the injected _iconMapper, and it stays private, so the ICallOutMapper registration and its consumers are unaffected.

The timing matters more than the extraction. The icon mapper reads the object as it stands, so in the first step the call has to stay after the initializer, and in the second it has to stay right after callout.Notes is assigned and ahead of the fields that follow. The existing comment there says the icons see the new notes but the old rest start, assignment unit and posting id. I keep that order, so the comment remains true, and I put the dependency on timing in the new method's summary.

Take a mapper that yields two icons for a new call-out: today CallOutIcons becomes a fresh collection of those two, and through RebuildIcons it is the same. If it then yields three once notes are present, the second step replaces the collection with a new one holding three, before and after alike. A null result makes the collection constructor throw in either form. A test should use a stub icon mapper that records Notes and PostingId when called, and check that the second step passes the new notes with the previous posting id.

@@ -103,10 +103,18 @@
                 CancelReason = onCallDuty.CancelReason
             };
 
-            // map call out icons
-            currentCallOut.CallOutIcons = new ObservableCollection<IconKey>(_iconMapper.MapCallOutIcons(currentCallOut));
+            RebuildIcons(currentCallOut);
 
             return currentCallOut;
+        }
+
+        /// <summary>
+        /// Replaces the call-out icons with a new collection mapped from the call-out as it stands
+        /// now. Call it only once the fields that the icons should reflect have been set.
+        /// </summary>
+        private void RebuildIcons(CallOut callOut)
+        {
+            callOut.CallOutIcons = new ObservableCollection<IconKey>(_iconMapper.MapCallOutIcons(callOut));
         }
 
         public CallOut MapCallOutAdditionalDetails(CallOut callout, AssignedDutyDetails assignedDutyDetails)
@@ -128,8 +136,7 @@
 
             callout.Notes = notes;
 
-            // map call out icons
-            callout.CallOutIcons = new ObservableCollection<IconKey>(_iconMapper.MapCallOutIcons(callout));
+            RebuildIcons(callout);
             // Icons are rebuilt after the notes are replaced but before these three fields are
             // set. The icon mapping therefore sees the new notes but the old rest start,
             // assignment unit and posting id. Rest start is the first rest period's start as HH:mm
